The text grid can only be drawn one way: exactly one heading row, left-aligned on a fixed light grey band, with everything below it right-aligned. Grids with a two-line heading, with no heading, or with words in the body rows cannot be shown properly.

Callers should be able to choose how many top rows form the heading (including none; a negative number is rejected), its background, its text color, and the alignment of heading and body separately. The heading text should follow the general text color until given its own. A grid that sets none of this must look as it does today.

The look of the heading is decided in two places that know nothing of each other. DrawDatum tests rowIndex == 0 to pick left or right alignment, and PreDraw fills a rectangle that is one GetRowDY step tall. Both assume a heading of exactly one row, but neither says so in a form that a caller can influence. The background is a getter that always returns Color.FromArgb(220, 220, 220), so that is fixed as well.

The consequences are easy to follow from the code. With a two-line heading, say a name in row 0 and a unit in row 1, the unit is right-aligned and sits on the plain background, so it reads as data. With no heading at all, the first data row is still shaded and pushed to the left while its neighbours go to the right. A grid whose body holds words rather than figures has them right-aligned, with no way round it short of overriding DrawDatum and repeating its body.

What I want is one idea of a heading that both methods share. HeaderRowCount holds the number of heading rows, and a small private IsHeaderRow answers the question for a given row. DrawDatum asks it once and takes both the color and the alignment from the answer, and PreDraw multiplies the row step by the same count. The band and the text styling then cannot drift apart, which is the main risk if I merely loosen each literal separately.

The other route the code suggests is subclassing, since DrawDatum and PreDraw are both overrides and could be overridden again. I decide against relying on that: a subclass would have to change both methods in step, and it would have to deal with the recycled string that DrawDatum passes to CreateOrUpdate just to change an alignment. Plain settable properties match how TextColor already works. I also leave out alignment per column, because DrawDatum receives a row index and no column index, so it would mean changing a signature that the base class dictates.

Defaults matter most here, because existing grids set none of this. The constructor already gives TextColor its value, so I set the new defaults next to it: one heading row, HeaderAlignment left, BodyAlignment right, and TopRowBackgroundColor at the same 220 grey. They come before the ContentSizeForDatum call, and TextColor is still assigned before measuring, so the comment there remains true. TopRowBackgroundColor keeps its name and simply gains a setter, so code that reads it goes on compiling.

The heading text color needs a little more care. If I copied black into it in the constructor, a caller who today sets TextColor to blue would suddenly get a black heading over blue rows. So HeaderTextColor is backed by a nullable Color and returns TextColor until someone assigns it. After an assignment it stands on its own, and later changes to TextColor no longer reach the heading.

Take a grid with a content width of 300 and a row step of 20. At present the band is 300 by 20, row 0 is left-aligned and row 1 is right-aligned. With the defaults the new code gives the same: 20 times 1 is 20, row 0 is inside a count of 1 and row 1 is not. With HeaderRowCount at 2 the band becomes 300 by 40, rows 0 and 1 both take the heading alignment and color, and row 2 is the first body row.

With HeaderRowCount at 0, IsHeaderRow is false for every row, so row 0 gets BodyAlignment and TextColor like the rest. PreDraw returns before drawing anything. A rectangle of height 0 would probably be harmless, but the fill call also sets a stroke width, judging by its name, and I would rather not depend on how a drawing surface treats an empty rectangle. A negative count has no meaning and would produce a rectangle with negative height, so the setter throws ArgumentOutOfRangeException at the point of the mistake. IsHeaderRow also checks the lower bound, so with a count of 1 it agrees with rowIndex == 0 for any integer.

A count larger than the number of rows with data is allowed. The band then covers that many row steps regardless of what the cells hold, which seems right for a grid that is filled in later. Setting any of these properties does not ask for a redraw; TextColor is a plain property and does not either, so a caller who changes the look of a grid already on screen probably has to trigger drawing as it does for TextColor. One thing to check when building is that HorizontalAlignmentEnum is public, since it now appears in public properties; it probably is.

The description at the top of the file also has to move with this. It says that text is drawn with the TextColor and that PreDraw shades the top row in light grey, and neither is the whole truth once the heading can be configured. I reword it around HeaderRowCount and keep the remark about the shared attributed string.

Tests should first pin down the untouched defaults: a band one row step tall in 220 grey, row 0 left, row 1 right, and the heading following a changed TextColor. Then a count of 2 should double the band and move row 1 into the heading style, a count of 0 should draw no band and treat row 0 as body, and a count of -1 should throw and leave the previous count in place. A last case should assign HeaderTextColor, change TextColor afterwards, and see that only the body rows follow.

@@ -1,8 +1,9 @@
 /*
  * Specialises the column-major grid for strings. An empty string is an empty cell, and text is
- * measured and drawn with one lazily created font and the TextColor. PreDraw shades the top row in
- * light grey. Measuring and drawing both reuse the single attributed string held in
- * _RecyclableWorkString.
+ * measured and drawn with one lazily created font. The first HeaderRowCount rows are the heading:
+ * they have their own alignment and text color, and PreDraw shades them in TopRowBackgroundColor.
+ * The rows below use BodyAlignment and TextColor. Measuring and drawing both reuse the single
+ * attributed string held in _RecyclableWorkString.
  */
 using System; 
 using System.Drawing;
@@ -34,12 +35,52 @@
 
 		public Color TextColor { get; set; }
 
+		int _HeaderRowCount;
+		/// <summary>
+		/// Number of rows at the top that are drawn as the heading. 0 means there is no heading.
+		/// </summary>
+		public int HeaderRowCount
+		{
+			get { return _HeaderRowCount; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HeaderRowCount must not be negative.");
+				}
+				_HeaderRowCount = value;
+			}
+		}
+
+		public HorizontalAlignmentEnum HeaderAlignment { get; set; }
+		public HorizontalAlignmentEnum BodyAlignment { get; set; }
+
+		Color? _HeaderTextColor;
+		/// <summary>
+		/// Color of the heading text. It follows TextColor until it is set.
+		/// </summary>
+		public Color HeaderTextColor
+		{
+			get { return _HeaderTextColor ?? TextColor; }
+			set { _HeaderTextColor = value; }
+		}
+
+		bool IsHeaderRow(int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex < HeaderRowCount;
+		}
+
 		public ColumnMajorTextGridDrawer(List<List<string>> textColumns) : base(textColumns)
 		{
 			// The row height is the measured height of "A" rounded up, so 17.3 becomes 18.
 			// TextColor is set before measuring because ContentSizeForDatum reads it.
 			var sampleDatum = "A";
 			TextColor = Color.Black;
+			// By default one light grey heading row is left-aligned above right-aligned rows.
+			HeaderRowCount = 1;
+			HeaderAlignment = HorizontalAlignmentEnum.Left;
+			BodyAlignment = HorizontalAlignmentEnum.Right;
+			TopRowBackgroundColor = Color.FromArgb(220, 220, 220);
 			var size = ContentSizeForDatum(sampleDatum);
 			
 			var height = size.Height;
@@ -50,15 +91,18 @@
 		public override void DrawDatum(GraphicsContext g, string datum, RectangleF rect, int rowIndex)
 		{
 			var font = Font;
-			var color = TextColor;
-			// Row 0 is left-aligned; every other row is right-aligned.
-			HorizontalAlignmentEnum hAlign = rowIndex == 0 ? 
-				HorizontalAlignmentEnum.Left : HorizontalAlignmentEnum.Right;
+			bool isHeader = IsHeaderRow(rowIndex);
+			var color = isHeader ? HeaderTextColor : TextColor;
+			HorizontalAlignmentEnum hAlign = isHeader ? HeaderAlignment : BodyAlignment;
 			_RecyclableWorkString = AttributedStrings.CreateOrUpdate(datum, font, color, hAlign, null, _RecyclableWorkString);
 			g.DrawTextFoo(_RecyclableWorkString, rect);
 		}
 
-		public Color TopRowBackgroundColor { get { return Color.FromArgb(220, 220, 220); } }
+		/// <summary>
+		/// Background of the whole heading, however many rows it has.
+		/// </summary>
+		public Color TopRowBackgroundColor { get; set; }
+
 		/// <summary>
 		/// UpdateDatum adds these counts to the highest cell written, keeping 1 more column and 5
 		/// more rows available for drawing.
@@ -88,13 +132,20 @@
 
 		public override void PreDraw(GraphicsContext g)
 		{
+			// Without a heading there is no band to draw.
+			if(HeaderRowCount == 0)
+			{
+				return;
+			}
+
 			int wholeWidth = GetContentWidth();
 			Color topRowBackgroundColor = TopRowBackgroundColor;
 
-			int rowDY = GetRowDY();
+			int headerHeight = GetRowDY() * HeaderRowCount;
 
-			// The band starts at the top, spans the whole content width and is one row step tall.
-			var r = new RectangleF(0, 0, wholeWidth, rowDY);
+			// The band starts at the top, spans the whole content width and is one row step tall
+			// for each heading row.
+			var r = new RectangleF(0, 0, wholeWidth, headerHeight);
 			g.DrawFilledRectangleSetsStrokeWidth(r, topRowBackgroundColor);
 		}
 	}
